When several bleeding values are set in one SetBleedingValues call, listeners of BleedingChanged receive one event per written parameter. The early events carry snapshots that mix new and old values, for example the lower port already at its new rate while the upper port still shows its previous one. A view or status panel reacting to those events can briefly show a state that never existed. Callers should be able to ask SetBleedingValues to report all of its writes as one change, with one consistent snapshot. Callers that do not ask should see exactly today's behaviour.

SetBleedingValues takes twelve nullable arguments and writes each non-null one to the parameter store in a fixed order, one `_params.Write` per value. The comment at the top of its body already names the consequence. If each write notifies subscribers, a call with several arguments raises BleedingChanged once per write, and the earlier snapshots show only some of the new values. The notification path explains why. Every bleeding parameter except the rate factor and the per-location type and rate pairs is subscribed to OnBleedingChanged, and that handler ignores the incoming args. It re-reads every property through GetCurrentBleedingValues and invokes BleedingChanged with the whole snapshot. So each write produces a complete-looking snapshot that is really half old and half new.

Take the call `SetBleedingValues(lowerPortValue: 40, upperPortValue: 70, lowerPortIsVenous: false)` on a store whose ports sit at 0 and whose types are venous. Suppose the store notifies synchronously. The first event shows lower port 40, upper port 0, and lower port still venous. The second shows 40 and 70, still venous. Only the third shows the state the caller meant. A handler like the one in the standard-mode bleeding view, which simply calls `Show(args)`, redraws three times and passes through two states that were never requested.

I want an opt-in switch on SetBleedingValues that holds back the notifications its own writes cause and raises BleedingChanged once, after the last write, with a snapshot taken at that point. I make it opt-in, a trailing optional `bool raiseSingleEvent = false`, rather than changing the default. Existing callers keep getting what they get today. That includes a test that collects `UterusBleedingMlPerMin` from every event into a list, which may well depend on the per-write count. The parameter goes last and has a default, so every named or positional call that compiles now still compiles and behaves the same.

The code suggests other ways to do this. One is a public begin/end batch scope that callers wrap around any writes. That is more surface, and it is easy to misuse by forgetting the end call. Nothing outside SetBleedingValues writes more than one bleeding parameter at a time. SetBleedingRateHardwareFactor writes a single value and goes to a different event anyway. Another way is to unsubscribe from the store during the writes and resubscribe afterwards. The only store operations used here are Subscribe, Write, Read*, Contains and TriggerEvent, so I would have to guess at an unsubscribe API. It would also race with the `sendInitialValue: true` subscription on the uterus rate. Suppressing at our own handler keeps everything inside this class.

The mechanism has three new fields. `_bleedingChangedSuppressionDepth` is an int counter. `_bleedingChangePending` is a bool. `_pendingBleedingChangeSender` keeps the sender of the last notification that was held back. OnBleedingChanged checks the counter first. If it is above zero, the handler records that a change happened, keeps the sender and returns without building a snapshot. Otherwise it behaves exactly as before.

SetBleedingValues increments the counter when raiseSingleEvent is set, does the writes inside a try, and in the finally calls a small private EndBleedingChangedSuppression. That method decrements the counter. If the counter is back at zero and a change was recorded, it clears the pending state and calls OnBleedingChanged with the kept sender. That call now passes the suppression check and raises one event built from fresh reads. I use a counter rather than a bool because a write can raise ModelModeBleedingChanged or another store notification synchronously. A handler of that could call SetBleedingValues with raiseSingleEvent again. With a bool, the inner call would end suppression early and the outer call's later writes would go out one by one again.

To keep the try/finally from re-indenting the whole body, I move the existing twelve write blocks, untouched, into a private WriteBleedingValues with the same twelve parameters, minus the defaults. SetBleedingValues becomes the thin wrapper that sets up suppression and forwards the arguments. The comment about fixed order and one event per write stays with the writes, but it now says that this happens only when raiseSingleEvent was not set. Left as it stands, it would be false for the new mode.

I forward the store's sender rather than `this` because a normal store-driven BleedingChanged carries the store's sender. The Refresh methods are the only path documented as passing the service itself. A coalesced event is still caused by the store, so handlers that look at the sender should see what they would have seen for a single write. If several notifications are held back, the last sender wins. For the store these are probably all the same object.

Edge cases come next. If no write actually notifies, nothing is recorded and no event is raised. That happens when the service was never initialized, so there are no subscriptions, when every argument is null, or when the store probably skips notifications for unchanged values. That matches what the same call does today. raiseSingleEvent never forces an event that would not otherwise have happened. It only merges the ones that would.

If a write throws partway, the finally still ends suppression. If earlier writes had notified, one event goes out with the snapshot of what did get written, and then the exception propagates. The counter never stays stuck above zero, which would silence BleedingChanged for the rest of the instance's life.

Another case is a store that delivers notifications asynchronously, after Write returns. Those arrive once the counter is back to zero and go through the normal path, one event each. The switch cannot merge them, but it does no harm either. The store is probably synchronous, given that the existing comment frames per-write events as the expected outcome.

RefreshBleedingValues called from some handler during the writes would also be held back, and it would come out as the single event with whatever sender was kept last. That seems right, since the caller asked for a single event. The rate factor and model-mode events are untouched. BleedingRateFactor is not among SetBleedingValues' writes, and the model-mode handlers never check the counter. The class was not thread-safe before and still is not. The counter and flags live on the same thread as the writes.

I also mend the documentation that would become inaccurate. The summary of BleedingChanged says it is raised whenever any one of those parameters changes. It needs a sentence saying that under raiseSingleEvent the changes are raised once, after the last write. The summary of SetBleedingValues should describe the switch, and the file header, which lists what the class does with events, should mention it too. The OnBleedingChanged summary about ignoring args and re-reading everything stays true, because the deferred event still re-reads everything.

A test should pin down several things. With raiseSingleEvent: true, the three-argument call above raises exactly one BleedingChanged, and its args show lower port 40, upper port 70 and lower port not venous. The same call without the switch still raises one event per notifying write, as the existing test expects. A call with the switch and only null arguments raises nothing. An uninitialized service raises nothing with the switch either. A store stub that throws on the second write should still leave later plain SetBleedingValues calls raising events normally, which proves the counter is released.

@@ -6,6 +6,8 @@
  * HasBleeding changes to a full BleedingEventArgs snapshot, the rate factor to its own event, and
  * the per-body-location type and rate pairs to a twelve-location ModelModeBleedingEventArgs
  * snapshot. The Refresh methods raise the same events on demand without any parameter changing.
+ * SetBleedingValues can be asked to hold back the notifications its own writes cause and raise
+ * BleedingChanged once, after the last write, instead of once per write.
  */
 namespace SimulatorService
 {
@@ -35,8 +37,28 @@
         private bool _isInitialized;
 
         /// <summary>
+        /// Counts the SetBleedingValues calls currently running with raiseSingleEvent set; while it
+        /// is above zero, OnBleedingChanged records the change instead of raising BleedingChanged.
+        /// </summary>
+        private int _bleedingChangedSuppressionDepth;
+
+        /// <summary>
+        /// Set when a bleeding change arrives while BleedingChanged is suppressed, so the single
+        /// event after the writes is raised only if the store actually notified.
+        /// </summary>
+        private bool _bleedingChangePending;
+
+        /// <summary>
+        /// Sender of the last change recorded while suppressed, forwarded with the single event so
+        /// handlers see the same sender as for an ordinary store notification.
+        /// </summary>
+        private object _pendingBleedingChangeSender;
+
+        /// <summary>
         /// Raised with a complete snapshot of port, tank, flow and uterus values whenever any one
-        /// of those parameters changes, so handlers never have to merge partial updates.
+        /// of those parameters changes, so handlers never have to merge partial updates. When
+        /// SetBleedingValues runs with raiseSingleEvent set, the changes it causes are raised once,
+        /// after its last write.
         /// </summary>
         public event EventListener<object, BleedingEventArgs> BleedingChanged;
         /// <summary>
@@ -226,7 +248,9 @@
         /// <summary>
         /// Only arguments that are not null are written; for example
         /// SetBleedingValues(lowerPortValue: 50) writes just BleedingLowerPortValue and leaves
-        /// every other parameter unchanged.
+        /// every other parameter unchanged. With raiseSingleEvent set, the change notifications the
+        /// writes cause are held back and BleedingChanged is raised once after the last write, with
+        /// a snapshot that holds all the new values.
         /// </summary>
         public void SetBleedingValues(
             bool? lowerPortEnabled = null,
@@ -240,12 +264,58 @@
             int? uterusBleedingMlPerMin = null,
             int? bloodLossMl = null,
             int? bloodTankLossMl = null,
-            int? bloodTankStartVolumeMl = null
+            int? bloodTankStartVolumeMl = null,
+            bool raiseSingleEvent = false
             )
         {
+            if (raiseSingleEvent)
+            {
+                _bleedingChangedSuppressionDepth++;
+            }
+
+            try
+            {
+                WriteBleedingValues(
+                    lowerPortEnabled,
+                    upperPortEnabled,
+                    lowerPortValue,
+                    upperPortValue,
+                    lowerPortIsVenous,
+                    upperPortIsVenous,
+                    bloodFlow,
+                    hasBleeding,
+                    uterusBleedingMlPerMin,
+                    bloodLossMl,
+                    bloodTankLossMl,
+                    bloodTankStartVolumeMl);
+            }
+            finally
+            {
+                if (raiseSingleEvent)
+                {
+                    EndBleedingChangedSuppression();
+                }
+            }
+        }
+
+        private void WriteBleedingValues(
+            bool? lowerPortEnabled,
+            bool? upperPortEnabled,
+            int? lowerPortValue,
+            int? upperPortValue,
+            bool? lowerPortIsVenous,
+            bool? upperPortIsVenous,
+            int? bloodFlow,
+            bool? hasBleeding,
+            int? uterusBleedingMlPerMin,
+            int? bloodLossMl,
+            int? bloodTankLossMl,
+            int? bloodTankStartVolumeMl)
+        {
             // The writes are separate and run in this fixed order; if each write notifies
-            // subscribers, a call with several arguments raises BleedingChanged once per write,
-            // and the earlier snapshots show only some of the new values.
+            // subscribers and SetBleedingValues was called without raiseSingleEvent, a call with
+            // several arguments raises BleedingChanged once per write, and the earlier snapshots
+            // show only some of the new values.
             if (lowerPortEnabled != null)
             {
                 _params.Write(ParameterName.BleedingLowerPortEnabled, lowerPortEnabled.Value);
@@ -323,10 +393,36 @@
         /// <summary>
         /// The incoming args are ignored and every bleeding parameter is re-read, so the published
         /// snapshot shows the store's current state rather than only the value that changed.
+        /// While a raiseSingleEvent call is running, the change is only recorded and raised later.
         /// </summary>
         private void OnBleedingChanged(object sender, EventArgs args)
         {
+            if (_bleedingChangedSuppressionDepth > 0)
+            {
+                _bleedingChangePending = true;
+                _pendingBleedingChangeSender = sender;
+                return;
+            }
+
             BleedingChanged?.Invoke(sender, GetCurrentBleedingValues());
+        }
+
+        /// <summary>
+        /// Closes one raiseSingleEvent call; once no such call is running and a change was recorded
+        /// meanwhile, raises BleedingChanged once with a fresh snapshot.
+        /// </summary>
+        private void EndBleedingChangedSuppression()
+        {
+            _bleedingChangedSuppressionDepth--;
+            if (_bleedingChangedSuppressionDepth > 0 || !_bleedingChangePending)
+            {
+                return;
+            }
+
+            object sender = _pendingBleedingChangeSender;
+            _bleedingChangePending = false;
+            _pendingBleedingChangeSender = null;
+            OnBleedingChanged(sender, EventArgs.Empty);
         }
 
         private void OnBleedingRateFactorChanged(object sender, EventArgs args)
